The reinforcement call keeps its readiness in two forms, a flag and the cooldown time left, and both have to be updated together whenever a call is made or the cooldown runs out. The rule for when a call is allowed, cooled down and in stock, is also written out twice, once the opposite way round. A later change to one copy could easily miss the other.

Please simplify this so that readiness has a single source and the rule is stated once. The button, the tap on the path, the cooldown length and the cooldown picture should behave as they do now.

The cooldown state is held in two private fields. `cooldownCurrent` is the time left, and `ready` says whether that time has run out. They always mean the same thing: a call sets `ready` to false next to filling `cooldownCurrent` from `cooldownBase`, and `Update` sets it back to true in the branch that finds the time at or below zero. Nothing in the language ties them together, so a new way to start or cut short a cooldown has to touch both, and forgetting one leaves a button that never cools down or a picture that disagrees with the button.

The second repetition is the rule for making a call. `Reinforce` asks for `ready` and a `currentReinforceNumber` above zero before it starts listening for the tap. `CallReinforcements` asks the negated question, not `ready` or a number at or below zero, and returns. These are exact opposites, so today they agree, but a reader has to work that out, and any further condition would have to be added once with an and and once with an or.

I keep the time and drop the flag, because the time carries more. The flag can be computed from the time, while the time cannot be computed from the flag, and the picture needs the time anyway. So `IsCoolingDown` is simply `cooldownCurrent > 0`, and `CanCall` is the absence of cooling down together with a stock above zero. Both are private properties with plain getters, so no public member appears or disappears.

The other obvious route is to keep the flag and wrap its two writes in a pair of start and finish methods. That hides the pairing without removing it, and the two values could still drift. I also consider dropping the check in `CallReinforcements`, since `Reinforce` has already asked. I keep it: the tap comes some time after the button, and a guard at the moment of the call is what protects the stock and the cooldown if the state has moved on in between.

In `Update` the early return now asks `IsCoolingDown`, and the subtraction and the clamp become one `Mathf.Max`. The drawing moves into `UpdateCooldownImage`, beside `UpdateCountText`, which already does the same job for the number. `Update` then reads as three steps: leave if there is nothing to count, count down, draw. The null check on `cooldownImage` goes along with the drawing, so a scene without the picture still works.

Take a base of 30 and a call that has just been made. Under the present lines `cooldownCurrent` is 30 and `ready` is false; a frame of 0.02 seconds at a time scale of 1 brings it to 29.98 and the fill to about 0.999. Under the new lines the same frame gives `Mathf.Max(0f, 29.98)`, which is 29.98, and the same fill. `CanCall` is false throughout, just as the old conditions refuse the call throughout.

Now take the last frame, with 0.01 left and again 0.02 passing. Today the value becomes -0.01, the branch resets it to 0 and sets `ready`, and the fill is drawn as 0. With the new lines the maximum of 0 and -0.01 is 0, the fill is drawn as 0 in that same frame, and `IsCoolingDown` is false from then on. The picture therefore still gets its final empty state, because the early return is tested before the subtraction and not after it.

The starting state also matches. `cooldownCurrent` has no initialiser, so it is zero, which reads as ready, the same as the flag's initial true. That holds for a component on an inactive object too, which is how one of the tests builds this manager. `Change` is called when the tap is cancelled, and it keeps its name and signature. The stock is still read only when the cooldown is over, since the and in `CanCall` stops early just as the present conditions do.

There is one corner where the two forms differ. If `cooldownBase` is zero or less, today's flag stays false until the next `Update`, and a base of exactly zero then divides zero by zero for the fill. With the time as the only source, such a call is ready immediately and the division is never reached. A cooldown of nothing is probably not configured anywhere, and being ready at once is what it would mean, so I accept that and add no special case.

A test should pin down four things: a fresh manager with stock accepts a call, a second call during the cooldown is refused, a call is accepted again once the time has reached zero, and an empty stock refuses even when nothing is cooling down. The fill is worth checking on the final frame, where it must be exactly 0. Any test that sets the private flag by name would have to set the time left instead, and that still has to be checked.

@@ -23,10 +23,25 @@
 
     private int numberOfUnits = 2;
     private float cooldownCurrent;
-    private bool ready = true;
     private readonly List<Reinforcement> units = new List<Reinforcement>();
 
     private LevelPathEventListener levelPathEventListener;
+
+    /// <summary>
+    /// The last call is cooling down as long as any time is left.
+    /// </summary>
+    private bool IsCoolingDown
+    {
+        get { return cooldownCurrent > 0; }
+    }
+
+    /// <summary>
+    /// A call can be made once the last one has cooled down, if there is one in stock.
+    /// </summary>
+    private bool CanCall
+    {
+        get { return !IsCoolingDown && mySave.save.currentReinforceNumber > 0; }
+    }
 
     private void Start()
     {
@@ -39,22 +54,14 @@
 
     private void Update()
     {
-        if (ready)
+        if (!IsCoolingDown)
         {
             return;
         }
 
-        cooldownCurrent -= Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame;
-        if (cooldownCurrent <= 0)
-        {
-            cooldownCurrent = 0;
-            ready = true;
-        }
-
-        if (cooldownImage != null)
-        {
-            cooldownImage.fillAmount = cooldownCurrent / cooldownBase;
-        }
+        float elapsed = Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame;
+        cooldownCurrent = Mathf.Max(0f, cooldownCurrent - elapsed);
+        UpdateCooldownImage();
     }
 
     /// <summary>
@@ -62,7 +69,7 @@
     /// </summary>
     public void Reinforce()
     {
-        if (ready && mySave.save.currentReinforceNumber > 0)
+        if (CanCall)
         {
             levelPathEventListener.StartListening();
         }
@@ -78,7 +85,7 @@
 
     private void CallReinforcements(Vector3 position)
     {
-        if (!ready || mySave.save.currentReinforceNumber <= 0)
+        if (!CanCall)
         {
             return;
         }
@@ -93,7 +100,6 @@
             PlaceUnit(i, unitPosition);
         }
 
-        ready = false;
         cooldownCurrent = cooldownBase;
     }
 
@@ -117,6 +123,17 @@
             unit = Instantiate(reinforcementPrefab, position, Quaternion.identity).GetComponent<Reinforcement>();
             unit.rallyPoint = position;
             units.Add(unit);
+        }
+    }
+
+    /// <summary>
+    /// The picture empties as the cooldown runs out.
+    /// </summary>
+    private void UpdateCooldownImage()
+    {
+        if (cooldownImage != null)
+        {
+            cooldownImage.fillAmount = cooldownCurrent / cooldownBase;
         }
     }
 
